The alpha blinker pulses forever. There is no way to have a glow or highlight flash a few times and then settle, so a one-off attention flash needs extra code elsewhere just to stop it. Today that code can only disable the component, which leaves the alpha wherever the pulse happened to be.

I'd like an optional limit on the number of blinks. When the limit is reached, the blinker should stop cleanly at full MaxAlpha. There should also be a public way to start the blinking again later. With no limit set, the blinker must keep pulsing exactly as it does now.

The blinker runs in legs. `curTime` counts down from `CycleTime`, and whenever it reaches zero or below, `Update` resets it and flips `curDir`. The alpha then moves by `curAlphaDelta` per unscaled second and is clamped to the range from `MinAlpha` to `MaxAlpha`. Nothing anywhere counts those legs, so the pulse never ends.

The only way to stop it from outside is to set `enabled` to false. That freezes the alpha at whatever value the current frame produced. It also does so on an arbitrary frame, often halfway through a fall, which is rarely the resting state anyone wants.

A blink is a fall from `MaxAlpha` followed by a rise back to it. The natural unit to count is therefore a leg end, the moment where `curTime <= 0` in `Update`. I will add a public `BlinkCount`, where zero or less means forever, and a private `legsLeft` counter.

`StartAlphaCycle` begins with a falling leg, so it sets `legsLeft` to `BlinkCount * 2`. The random start path in `Start` is different. It first runs a partial rising leg of `timeToTrack` seconds up to `MaxAlpha`, and only after that do full blinks begin. That path gets `BlinkCount * 2 + 1`.

With those counts the final leg is always a rising one. At that leg end I call a small `FinishBlinking` helper. It snaps `curAlpha` to exactly `MaxAlpha`, pushes the value through `OnAlphaUpdate`, and disables the component. Snapping matters because the current switch is slightly off. The frame that crosses a leg boundary already applies the delta in the new direction, so the alpha at a switch is near `MaxAlpha` but not pinned to it.

I considered counting only rising-leg ends and comparing that count with `BlinkCount`. That would count the opening partial rise of the random start as a full blink, so the random and plain starts would flash a different number of times. Counting legs from a start value that depends on the path keeps both paths honest.

I also thought about keeping `Update` running and just holding the alpha once the limit is reached. Disabling the component is cheaper. It also matches how Unity code would pause this from outside anyway.

To blink again, a public `RestartBlinking` calls `StartAlphaCycle`, which also refills `legsLeft`, and sets `enabled` back to true. It always restarts with a fall from `MaxAlpha`, which is where a finished blinker rests. If it is called before `Start` has run, `Start` will still initialise everything afterwards, so nothing breaks.

Take `MinAlpha` 0.2, `MaxAlpha` 1, `CycleTime` 4, `BlinkCount` 2 and no random start. Today the legs switch at 4, 8, 12, 16 seconds and beyond without end. With the change, `legsLeft` starts at 4 and drops to 3, 2 and 1 at 4, 8 and 12 seconds. At 16 seconds it reaches 0, after the second rise, and the blinker stops at alpha 1.

With a random start of 0.6, the opening rise lasts 2 seconds, following the existing comment's arithmetic. `legsLeft` starts at 5, and the leg ends fall at 2, 6, 10, 14 and 18 seconds. The blinker finishes at 18 seconds, again on a rise and at alpha 1.

A `timeToTrack` of zero is possible when the random alpha lands on `MaxAlpha`. In that case the first frame simply consumes the opening leg, which is fine.

The check in `Update` is guarded by `BlinkCount > 0`, so the default of 0 never touches `legsLeft` and the existing forever behaviour is unchanged. The known caller only sets `CycleTime = 2`, so it keeps pulsing as it does today. Changing `BlinkCount` mid-run only takes effect on the next `Start` or `RestartBlinking`, because `legsLeft` is computed there.

A test should pin down a few things. The plain-start run should stop after exactly `2 * BlinkCount` leg ends with alpha equal to `MaxAlpha` and the component disabled. The random-start run should need exactly one extra leg. A count of zero should never disable the component. `RestartBlinking` should resume from `MaxAlpha` with the full count.

@@ -15,6 +15,12 @@
 	public float MinAlpha = 0.2f;
 	public float MaxAlpha = 1.0f;
 	public float CycleTime = 4;
+
+	// Number of full blinks (a fall and a rise back) before the blinker stops at MaxAlpha.
+	// Zero or less keeps it blinking forever.
+	public int BlinkCount = 0;
+
+    private int legsLeft;
 
     private Color startColor;
 
@@ -53,6 +59,9 @@
 			curDir = 1;
 			curTime = timeToTrack;
 			
+			// The opening rise is a leg of its own before the first full blink.
+			legsLeft = BlinkCount * 2 + 1;
+			
 			curAlphaDelta = (MaxAlpha - MinAlpha)/ CycleTime;
 		}else
 			StartAlphaCycle();
@@ -83,8 +92,23 @@
 		curAlpha = MaxAlpha;
 		curTime = CycleTime;
 		curDir = -1f;
+		legsLeft = BlinkCount * 2;
 		
 		curAlphaDelta = (MaxAlpha - MinAlpha)/ CycleTime;
+	}
+
+	// Starts blinking again from MaxAlpha, with the full BlinkCount.
+	public void RestartBlinking()
+	{
+		StartAlphaCycle();
+		enabled = true;
+	}
+	
+	void FinishBlinking()
+	{
+		curAlpha = MaxAlpha;
+		OnAlphaUpdate(curAlpha);
+		enabled = false;
 	}
 
 	// Update is called once per frame
@@ -95,6 +119,13 @@
 		
 		if(curTime <= 0)
 		{
+			// Each leg end uses up one leg; with a limit set, the last one ends on a rise.
+			if(BlinkCount > 0 && --legsLeft <= 0)
+			{
+				FinishBlinking();
+				return;
+			}
+			
 			curTime = CycleTime;
 			curDir *= -1;
 		}
